Overlapping head views can be drawn in the wrong order for several frames. After views change depth, only one of them gets its place corrected per frame, so with many views on screen a far name plate can cover a near one until its turn comes. We want all showing views in the right order, nearer ones on top, in the frame in which they are sorted. Views at equal depth should not swap places, and hidden views should not hold a place. A destroyed view met while sorting should be logged once per pass, not per comparison.

SortOrder does two things each time it runs. It sorts activeHeadViews from the farthest view to the nearest, and then it corrects the sibling index of a single view, the one at position updateIndex. After that, updateIndex moves on by one and wraps at the number of active views. The sort is therefore complete every time, but its result reaches the hierarchy one view at a time.

Sibling order decides what is drawn on top in a canvas, so a correct list is not enough. With twenty active views, a view whose position has just been passed waits until updateIndex comes round again, which is close to twenty frames. The characters and the camera probably keep moving during that time, so the target order can change before the round is complete, and the hierarchy keeps trailing behind it.

A small case shows the delay. Take four showing views A, B, C and D at sibling indexes 0 to 3, with depths 10, 20, 30 and 40. The sorted list is D, C, B, A. If updateIndex is 0, the first frame moves D to index 0 and the hierarchy becomes D, A, B, C. The second frame moves C to index 1, which gives D, C, A, B. Only the third frame moves B to index 2 and reaches D, C, B, A. For two frames, B at depth 20 is drawn over A at depth 10.

The direct cure is to walk the whole sorted list in every pass and give each showing view its index there and then. For the same four views, this makes the same three moves, but all of them in the first frame. When the loop reaches A, it is already at index 3 and nothing is set.

The walk has to run in ascending order for this to be correct. When a view is moved forward to index n, only the siblings from n up to its old position shift, so the views already placed below n stay where they are. This relies on the head views sharing one parent, which the present use of updateIndex as a sibling index relies on as well. That is probably how the world-space canvas holds them, but it is worth checking.

I considered keeping the round-robin and correcting several views per frame instead of one. That shortens the delay but keeps its cause, and it adds a number that somebody has to tune. The comparison of GetSiblingIndex with the wanted index already avoids needless writes, so a frame in which the order holds costs only reads. The expensive SetSiblingIndex calls happen when the order really changes, and that is exactly when they are wanted.

The worst case deserves an honest look. If the view at the back becomes the nearest one, each of the other views moves forward by one index, so four views need three moves in one frame. The opposite change, where the nearest view becomes the farthest, needs only one move. I accept the burst, because the present code spreads the same moves over several frames and shows a wrong picture in between.

The sort itself also does more work than it needs to. CompareHeadView calls WorldToViewportPoint for both views in every comparison, so the same position is projected again each time its view is compared. I want to read each depth once per pass into a list that runs parallel to activeHeadViews, and then compare plain floats. Four views then cost four projections, whatever order they arrive in. The projection still uses viewCamera, so the depth values are the same as today.

With depths in a parallel list, List.Sort with a Comparison no longer fits, because it would reorder the views and leave the depths behind. A short insertion sort can move both lists together. It also suits the data: activeHeadViews keeps its order from the previous pass, so it is usually almost sorted, and an almost sorted list takes little more than one comparison per view. A full reversal is quadratic, but that is acceptable at the sizes these lists are created for, with a capacity of 128.

The insertion sort also settles ties. List.Sort does not promise to keep equal elements in order, so two views at depth 15 may be exchanged by a sort even though neither has moved. This matters more once every pass reaches the hierarchy, because each exchange would become visible as flicker. If an earlier entry is shifted only when its depth is strictly smaller, equal depths keep the order they already have, and that order carries over to the next pass.

Hidden views need a decision. Today a view with isShowing false is not moved, yet its position in the list still counts. With P at depth 30, a hidden Q at 20 and R at 10, P is sent to index 0 and R to index 2, so whatever sits at index 1 is left to chance. I prefer to count only the showing views, which puts P at 0 and R at 1. Q is simply pushed behind them, and it gets a proper place in the first pass that finds it showing.

Destroyed entries are the other special case. CompareHeadView puts them first and logs an error each time it meets one, which can be several times in one sort. I give such an entry a depth of float.PositiveInfinity, so it still sorts to the front, and I log it once while reading the depths. The placing loop then skips it, so it takes no index and its transform is never touched. The message text has to change, because no left and right operand exists any more.

The early exit for fewer than two views stays, and so does the surrounding try and catch, so an exception during a pass is still caught there. If reading the depths fails halfway, activeHeadViews has not been touched, and the next pass clears the depth list before filling it. updateIndex loses its only purpose and goes away. OnRelease should clear the depth list together with the view lists, and the comment at the top should say that the order is settled within the frame. Callers need no change: Spawner still creates views through CreateOnModelByRoleInfo, and RoleViewer still brings them back through Reactive.

A test should place four views in reverse depth order, run one pass and expect sibling indexes 0 to 3 from farthest to nearest. A second pass without movement should leave every index alone. I would also pin two views at equal depth keeping their order over repeated passes, and a hidden view between two showing ones, where the showing pair must end at indexes 0 and 1. A destroyed entry should produce one error per pass and must not stop the remaining views from being placed.

@@ -2,8 +2,8 @@
  * Creates, pools and drives every head view. Active views sit in activeHeadViews, released ones
  * wait in cachedHeadViews for reuse by exact type, and cachedResources keeps one loaded prefab per
  * type for cloning new instances. Outside PK scenes, LateUpdate updates all active views with the
- * game camera and then adjusts draw order. In PK scenes DriveUpdateByCustomTimeEnvironement is the
- * driver, and it also discards views that report empty.
+ * game camera and then puts all showing views into draw order within the same frame. In PK scenes
+ * DriveUpdateByCustomTimeEnvironement is the driver, and it also discards views that report empty.
  */
 using Telderix.Common;
 using Telderix.NewPk;
@@ -19,8 +19,6 @@
 	{
 		private Camera viewCamera;
 
-		private int updateIndex;
-
 		[Tooltip("判断面板是否距离相机太近，小于这个距离就不显示")]
 		public float nearDistance = 5f;
 
@@ -34,6 +32,9 @@
 		private readonly List<HeadView> cachedHeadViews = new List<HeadView>(128);
 
 		private readonly List<HeadView> activeHeadViews = new List<HeadView>(128);
+
+		// Camera depth of each entry in activeHeadViews, by the same index; refilled on every sort.
+		private readonly List<float> sortDepths = new List<float>(128);
 
 		private readonly List<HeadView> cachedResources = new List<HeadView>(128);
 
@@ -61,6 +62,7 @@
 		{
 			this.cachedHeadViews.Clear();
 			this.activeHeadViews.Clear();
+			this.sortDepths.Clear();
 		}
 
 		private void LateUpdate()
@@ -225,28 +227,27 @@
 				bool flag = this.activeHeadViews.Count < 2;
 				if (!flag)
 				{
-					// Views are sorted farthest first by camera depth, but only one view per frame
-					// has its sibling index set, picked round-robin by updateIndex. Draw order
-					// therefore converges over several frames, with nearer views drawn on top.
-					// With four views, indexes 0, 1, 2 and 3 are fixed in turn.
-					this.activeHeadViews.Sort(new Comparison<HeadView>(this.CompareHeadView));
-					bool flag2 = this.updateIndex < this.activeHeadViews.Count;
-					if (flag2)
+					this.ReadDepths();
+					this.SortByDepth();
+					// Showing views take the sibling indexes 0, 1, 2 and so on, farthest first, so
+					// nearer views are drawn on top. Going upwards never disturbs a view that is
+					// already placed. Hidden views take no index.
+					int slot = 0;
+					for (int i = 0; i < this.activeHeadViews.Count; i++)
 					{
-						HeadView headView = this.activeHeadViews[this.updateIndex];
-						bool flag3 = headView.isShowing;
-						if (flag3)
+						HeadView headView = this.activeHeadViews[i];
+						bool flag2 = headView != null && headView.isShowing;
+						if (flag2)
 						{
 							int siblingIndex = headView.transform.GetSiblingIndex();
-							bool flag4 = siblingIndex != this.updateIndex;
-							if (flag4)
+							bool flag3 = siblingIndex != slot;
+							if (flag3)
 							{
-								headView.transform.SetSiblingIndex(this.updateIndex);
+								headView.transform.SetSiblingIndex(slot);
 							}
+							slot++;
 						}
 					}
-					// The modulo wraps the index, including after views have been removed.
-					this.updateIndex = (this.updateIndex + 1) % this.activeHeadViews.Count;
 				}
 			}
 			catch (Exception arg)
@@ -256,34 +257,45 @@
 			}
 		}
 
-		private int CompareHeadView(HeadView lhs, HeadView rhs)
-		{
-			// Null entries sort first; real entries are compared by negated viewport depth, which
-			// gives descending depth.
-			bool flag = lhs == null;
-			int result;
-			if (flag)
-			{
-				Debug.LogError("CompareHeadView|出错|lhs == null");
-				result = -1;
-			}
-			else
-			{
-				bool flag2 = rhs == null;
-				if (flag2)
-				{
-					Debug.LogError("CompareHeadView|出错|rhs == null");
-					result = 1;
+		private void ReadDepths()
+		{
+			// Projects each view once, with the camera stored by LateUpdate.
+			this.sortDepths.Clear();
+			for (int i = 0; i < this.activeHeadViews.Count; i++)
+			{
+				HeadView headView = this.activeHeadViews[i];
+				bool flag = headView == null;
+				if (flag)
+				{
+					// Null entries count as infinitely far, so they sort first.
+					Debug.LogError("SortOrder|出错|headView == null");
+					this.sortDepths.Add(float.PositiveInfinity);
 				}
 				else
 				{
-					// Uses the camera stored by LateUpdate.
-					float z = this.viewCamera.WorldToViewportPoint(lhs.transform.position).z;
-					float z2 = this.viewCamera.WorldToViewportPoint(rhs.transform.position).z;
-					result = -z.CompareTo(z2);
-				}
-			}
-			return result;
+					this.sortDepths.Add(this.viewCamera.WorldToViewportPoint(headView.transform.position).z);
+				}
+			}
+		}
+
+		private void SortByDepth()
+		{
+			// Insertion sort by descending depth that moves both lists together. The list is nearly
+			// sorted from the previous pass, and views at equal depth keep their order.
+			for (int i = 1; i < this.activeHeadViews.Count; i++)
+			{
+				HeadView headView = this.activeHeadViews[i];
+				float depth = this.sortDepths[i];
+				int index = i - 1;
+				while (index >= 0 && this.sortDepths[index] < depth)
+				{
+					this.activeHeadViews[index + 1] = this.activeHeadViews[index];
+					this.sortDepths[index + 1] = this.sortDepths[index];
+					index--;
+				}
+				this.activeHeadViews[index + 1] = headView;
+				this.sortDepths[index + 1] = depth;
+			}
 		}
 
 		private T GetInResourceCache<T>() where T : HeadView
